Posting unsent log rows and purging old sent ones each carry their own copy of the same routine: open a context, load the matching rows, do nothing if there are none, act on them, save. The copies can drift apart when one is changed. That routine should exist once, leaving each operation with only its own selection and action. Which rows are posted, stamped or removed must not change.

PostAndSaveLogEntries and DeleteLogEntries have the same skeleton. Each creates an SDTContext, loads a filtered list from context.Logs, checks Any(), does its work and calls SaveChangesAsync. Only the filter and the work in the middle differ: one posts the rows and stamps SentDate, the other hands them to RemoveRange. The parts that matter to a reader sit three levels deep in both methods, and any change to how rows are loaded or saved has to be made twice.

I want one private method that owns the context, the load, the empty check and the save, taking the selection and the action as arguments. The selection is a function from the context to a query, not a finished list, so the filter still runs in the database. That matters for the purge, because its comment says SentDate is UTC there but local time once read back. Making the method generic in the row type lets the compiler infer it from the selection, so neither call has to spell it out. The action also receives the context, since RemoveRange needs the same instance that loaded the rows.

Merging both operations under a single shared context would also shorten the code, but then rows tracked while posting would still be tracked during the purge. I prefer one context per operation, as now. The action returns a Task because posting is asynchronous; the purge has nothing to await, so it returns an already completed task. That is a small cost for keeping one shape. The cutoff is now computed just before the context is created instead of just after, which makes no practical difference to a comparison measured in days.

Take three rows, two with no SentDate and one with a SentDate older than the cutoff. Today posting sends the first two, stamps both with the same UTC time and saves; the purge then removes only the third. The new code selects with the same conditions and gives the same result. With an empty table, both versions run the query, find nothing, and neither post, remove nor save. If PostLogEntries throws, the stamping and the save are never reached in either version, so the two rows stay unsent and the exception still leaves PostAndSaveLogEntries, which awaits the shared method.

No signature changes, so SynchronisationService, which awaits HandleLogEntries, is unaffected. Tests should pin the places where the shared routine could go wrong: a failed post leaves SentDate empty, a successful one persists it, and with no unsent rows PostLogEntries is not called. For the purge, an old unsent row and a recently sent row should both survive while an old sent one disappears. The synchronisation tests already construct a LogService, so they are probably the natural home for these.

@@ -57,32 +57,43 @@
 
         private async Task PostAndSaveLogEntries()
         {
-            using (var context = new SDTContext())
-            {
-                var logEntries = await context.Logs.Where(x => !x.SentDate.HasValue).ToListAsync();
-                if (logEntries.Any())
+            await ProcessLogEntries(
+                context => context.Logs.Where(x => !x.SentDate.HasValue),
+                async (context, logEntries) =>
                 {
                     // SentDate is stamped only after the post succeeds, so a failed post leaves
                     // the rows unsent and they are sent again on the next call.
                     await apiService.PostLogEntries(mapper.Map<List<CreateUpdateStoreLogEntryDto>>(logEntries));
                     var sentDate = DateTime.UtcNow;
                     logEntries.ForEach(x => x.SentDate = sentDate);
-                    await context.SaveChangesAsync();
-                }
-            }
+                });
         }
 
         private async Task DeleteLogEntries()
         {
+            // Compared in the database, where SentDate is stored as UTC (read back, it is local time).
+            var sentBefore = DateTime.UtcNow.AddDays(-DaysToKeepData);
+            await ProcessLogEntries(
+                // Only rows with a SentDate are purged; unsent rows stay however old they are.
+                context => context.Logs.Where(x => x.SentDate.HasValue && x.SentDate < sentBefore),
+                (context, logEntries) =>
+                {
+                    context.Logs.RemoveRange(logEntries);
+                    return Task.FromResult(0);
+                });
+        }
+
+        // Loads the selected rows, runs the action on them and saves; does nothing if there are none.
+        private static async Task ProcessLogEntries<TEntry>(
+            Func<SDTContext, IQueryable<TEntry>> select,
+            Func<SDTContext, List<TEntry>, Task> process)
+        {
             using (var context = new SDTContext())
             {
-                // Compared in the database, where SentDate is stored as UTC (read back, it is local time).
-                var sentBefore = DateTime.UtcNow.AddDays(-DaysToKeepData);
-                // Only rows with a SentDate are purged; unsent rows stay however old they are.
-                var logEntries = await context.Logs.Where(x => x.SentDate.HasValue && x.SentDate < sentBefore).ToListAsync();
+                var logEntries = await select(context).ToListAsync();
                 if (logEntries.Any())
                 {
-                    context.Logs.RemoveRange(logEntries);
+                    await process(context, logEntries);
                     await context.SaveChangesAsync();
                 }
             }
